Pressing RUN on the WRF project screen only checks whether the chosen server is busy. It never checks the selected project itself. If that project's own job is still requested or running on a different server, a new request resets its log row and moves it to the new server, so the server that is really working looks free. The request also silently replaces a finished earlier run, and it goes through for a project without a start date. After the request, the list reloads and the user's selection is lost.

The run request should refuse a project that is still queued or running. It should ask before replacing an earlier run, and it should write nothing when the start date is missing. Afterwards it should show the requested project again.

Today RUN_Click checks two things: that a project is selected and that a server was chosen. It then calls BusyRun with the chosen server, and BusyRun answers only for that server. When BusyRun returns null, the handler writes in this order. It updates EPISODE_SERVER_CD on the episode, reads EPISODE_START_DATE back, inserts a sub-model 10001 log row with status 10005 using ON DUPLICATE KEY UPDATE, shows "모델 수행 요청 완료" and calls updateProject. Nothing looks at the selected episode's own log row before it is overwritten.

That gap matters because of how BusyRun decides which server a 10001 row occupies. It joins the row to EPISODE_INFO and compares EPISODE_SERVER_CD. Take episode E1, already running (status 10001) on server S1. The user picks S2 and presses RUN. BusyRun("S2") finds nothing and returns null. The handler then sets E1's EPISODE_SERVER_CD to S2, and the insert resets E1's log row to status 10005 with a fresh START_DATE. This assumes the key on EPISODE_LOG makes the insert hit the existing row, which the ON DUPLICATE KEY clause suggests is the intent. From then on, BusyRun("S1") returns null while S1 is still busy with E1. BusyRun("S2") reports E1 as requested even though nothing runs there. The status cell in dgvWRF now reads "요청중"-style text instead of the real running state.

The second weakness is quieter. A project whose last run ended normally, or ended with an error, gets its log row replaced without any question. One click on RUN with the wrong row selected throws away the record of the earlier run.

The third weakness is the start date. When the SELECT finds no row, date stays null. When EPISODE_START_DATE is NULL, DBNull.ToString gives "". In both cases the insert builds STR_TO_DATE('','%Y-%m-%d %T'), which MariaDB probably turns into NULL, or rejects in strict mode. By then the UPDATE of EPISODE_SERVER_CD has already run, so the episode is moved to a server with no valid request behind it.

The fourth weakness is the final updateProject call. It rebinds dgv, and the rebinding probably makes some other row current, most likely the first one, which is the newest EPISODE_CD. SelectionChanged then runs updateScenario for that row and overwrites episode_cd. So the user, who just asked for a particular project to run, is left looking at a different project's domain table.

For the first two weaknesses I want a small private static query beside BusyRun. It reads the episode's newest sub-model 10001 log row: its MODEL_STATUS_CD, the MODEL_STATUS_VALUE text from EPISODE_STATUS_INFO, and the EPISODE_NAME for messages. It orders by START_DATE descending and limits to one row, so it stays correct even if several rows exist. It returns null when the episode was never requested. I considered extending BusyRun instead, but BusyRun is also called by the SMOKE screen and the SERVER dialog with the meaning "is this server free", and it must keep returning exactly what it returns today. A separate question about the episode keeps that contract untouched. I treat '10001' and '10005' as busy, the same two codes BusyRun's SQL uses, so both checks agree on what "requested or running" means.

The order inside RUN_Click changes in one respect. The start-date read moves in front of the UPDATE, so every refusal happens before anything is written. The UPDATE of EPISODE_SERVER_CD still runs before the insert. Its comment about BusyRun seeing the request on that server stays true. The read itself is unchanged: the same DATE_FORMAT, '%Y-%m-%d %T' and Result handling. So a project with a valid start date produces exactly the same UPDATE and INSERT statements as today.

When the episode's own row is busy, the user sees a message naming the project and its current status text, under the same "모델 수행 에러" caption as the server check, and the handler returns. When a row exists with any other status, a Yes/No box asks whether to run again, and anything but Yes returns without writing. When no row exists, nothing is asked, so a first request behaves exactly as now apart from the new checks. When date is null or empty, a message asks the user to check the project's model period, and nothing is written.

For the last weakness I remember episode_cd in a local before calling updateProject. Afterwards I make the matching row current again with a small helper that walks dgv.Rows. It skips the new-row placeholder, whose cells hold null, and compares the EPISODE_CD cell. It sets CurrentCell to the row's "프로젝트 이름" cell, because that is the only visible column and a hidden column cannot be made current. Moving the current cell raises SelectionChanged, which already calls updateScenario. When the rebinding left that very row current, no event follows, so the helper calls updateScenario itself. If the row is no longer listed, or the remembered code is null, the helper leaves things as the reload left them.

I keep the helper private and the new status query private as well. The static fields episode_server_cd and episode_server_name, and BusyRun's signature and result, stay as they are. The SERVER dialog assigns them, the SMOKE screen reads them and calls BusyRun, and tests reset the two fields, so all of that must keep compiling and behaving the same. The header comment at the top of the class describes RUN_Click's sequence, so it has to describe the new refusals, the confirmation and the reselection too.

Concretely, here is the E1 example under the new code. BusyRun("S2") still returns null. The episode query then returns "10001", its status text and "E1"'s name. The user sees "『<name>』 <status> 상태입니다. …" and nothing changes in EPISODE_INFO or EPISODE_LOG, so S1 stays busy in BusyRun's eyes. For an episode whose last row has some finished status, the user gets the confirmation. Answering No leaves both tables as they were, and answering Yes gives today's UPDATE and INSERT followed by the reselected row. For an episode with a NULL start date and no log row, today the server is stored and a row with a NULL MODEL_DATE is inserted; with the change, the message appears and neither statement runs.

A test should pin down that the busy refusal, the No answer and the missing start date all leave EPISODE_INFO.EPISODE_SERVER_CD and EPISODE_LOG untouched. It should also check that BusyRun for the original server still reports the running episode after a refused request. With a stubbed DBController, the order of the statements issued on an accepted request is worth checking too: SELECT of the start date, then UPDATE, then INSERT. Finally, after the request, the current dgv row's EPISODE_CD should equal the requested one.

@@ -5,8 +5,9 @@
  * RUN_Click, GIS_Click and the download button read. The server comes from the SERVER dialog
  * through the static episode_server_cd and episode_server_name. RUN_Click needs a selected project
  * and a chosen server, asks BusyRun whether that server already has a requested or running job,
- * and only then records the server on the episode, writes a log row with status 10005 and reloads
- * the project list.
+ * refuses while the project's own request is still requested or running, asks before replacing an
+ * earlier request and needs a start date; only then does it record the server on the episode, write
+ * a log row with status 10005, reload the project list and select the project again.
  */
 using VelroRel;
 using LAMP.SS_VIEW;
@@ -299,6 +300,25 @@
             return Result != null && Result.Rows.Count > 0 ? Result.Rows[0][0].ToString() : null;
         }
 
+        /// <summary>
+        /// Status code, status text and project name of the episode's newest sub-model 10001 log
+        /// row, or null when the episode has never been requested.
+        /// </summary>
+        private static string[] EpisodeRunState(string episode_cd)
+        {
+            string sql = $@"SELECT EPISODE_LOG.MODEL_STATUS_CD, EPISODE_STATUS_INFO.MODEL_STATUS_VALUE, EPISODE_INFO.EPISODE_NAME FROM EPISODE_LOG
+LEFT JOIN EPISODE_INFO ON EPISODE_LOG.EPISODE_CD = EPISODE_INFO.EPISODE_CD
+LEFT JOIN EPISODE_STATUS_INFO ON EPISODE_LOG.MODEL_STATUS_CD = EPISODE_STATUS_INFO.MODEL_STATUS_CD
+WHERE EPISODE_LOG.EPISODE_CD='" + Escape(episode_cd) + @"' AND SUB_MODEL_CD='10001'
+ORDER BY EPISODE_LOG.START_DATE DESC LIMIT 1";
+
+            DataTable Result = DBController.maria.Select(sql);
+            if (Result == null || Result.Rows.Count == 0) return null;
+
+            DataRow row = Result.Rows[0];
+            return new string[] { row[0].ToString(), row[1].ToString(), row[2].ToString() };
+        }
+
         private void RUN_Click(object sender, EventArgs e)
         {
             if (episode_cd != null)
@@ -319,24 +339,47 @@
                     }
                     else
                     {
+                        // BusyRun only looks at the chosen server, so the episode's own newest
+                        // request is checked as well: one still requested or running elsewhere
+                        // would otherwise be reset below and its server moved, leaving the server
+                        // it really runs on looking free.
+                        string[] state = EpisodeRunState(episode_cd);
+                        if (state != null && (state[0] == "10001" || state[0] == "10005"))
+                        {
+                            MessageBox.Show("『" + state[2] + "』 " + state[1] + " 상태입니다. 수행중인 모델을 종료 시킨 후 다시 요청바랍니다.", "모델 수행 에러");
+                            return;
+                        }
+
+                        // Any other earlier request is overwritten by the insert below, so it is
+                        // replaced only after the user agrees.
+                        if (state != null && MessageBox.Show("『" + state[2] + "』 이전 수행 기록(" + state[1] + ")이 있습니다. 다시 수행하시겠습니까?", "모델 재수행 확인", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            return;
+
+                        // The start date is read back as '%Y-%m-%d %T', the same format
+                        // STR_TO_DATE uses in the insert below. It is read before anything is
+                        // written, so a project without a start date changes nothing.
+                        string sql = $@"SELECT DATE_FORMAT(EPISODE_START_DATE,'%Y-%m-%d %T') FROM EPISODE_INFO WHERE EPISODE_CD='" + Escape(episode_cd) + @"'";
+
+                        DataTable Result = DBController.maria.Select(sql);
+
+                        string date = null;
+                        if (Result != null && Result.Rows.Count > 0)
+                            date = Result.Rows[0][0].ToString();
+
+                        if (string.IsNullOrEmpty(date))
+                        {
+                            MessageBox.Show("프로젝트의 모델기간을 확인하여 주십시요.", "모델 수행 에러");
+                            return;
+                        }
+
                         // The server is stored on the episode before the log row is written, so
                         // BusyRun, which matches sub-model 10001 rows on EPISODE_SERVER_CD, sees
                         // this request as occupying that server.
-                        string sql = $@"UPDATE EPISODE_INFO SET
+                        sql = $@"UPDATE EPISODE_INFO SET
 EPISODE_SERVER_CD='" + Escape(episode_server_cd) + @"'
 WHERE EPISODE_CD='" + Escape(episode_cd) + @"'";
 
                         DBController.maria.Merge(sql);
-
-                        // The start date is read back as '%Y-%m-%d %T', the same format
-                        // STR_TO_DATE uses in the insert below.
-                        sql = $@"SELECT DATE_FORMAT(EPISODE_START_DATE,'%Y-%m-%d %T') FROM EPISODE_INFO WHERE EPISODE_CD='" + Escape(episode_cd) + @"'";
-
-                        DataTable Result = DBController.maria.Select(sql);
-
-                        string date = null;
-                        if (Result != null && Result.Rows.Count > 0)
-                            date = Result.Rows[0][0].ToString();
 
                         // Writes a sub-model 10001 row with status 10005 and the current time as
                         // START_DATE; if the key already exists, the existing row is reset to the
@@ -351,10 +394,36 @@
 
                         MessageBox.Show("모델 수행 요청 완료");
 
-                        // Reloads the project list after the request.
+                        // Reloads the project list after the request and makes the requested
+                        // project current again, so its D4 status shows the new request instead
+                        // of whichever row the reload made current.
+                        string requested = episode_cd;
                         updateProject();
+                        selectEpisode(requested);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the project row with the given EPISODE_CD current again after a reload; nothing
+        /// changes when the code is null or the row is no longer listed.
+        /// </summary>
+        private void selectEpisode(string cd)
+        {
+            if (cd == null) return;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow || row.Cells["EPISODE_CD"].Value.ToString() != cd) continue;
+
+                // Moving the current cell raises SelectionChanged, which runs updateScenario; when
+                // the row is already current no event follows, so the status is read here instead.
+                if (dgv.CurrentCell != null && dgv.CurrentCell.RowIndex == row.Index)
+                    updateScenario();
+                else
+                    dgv.CurrentCell = row.Cells["프로젝트 이름"];
+                return;
             }
         }
 
